The example only samples the state after the plugin is unloaded. At shutdown it prints one text asset and one localization key. It never checks whether the Chinese fallback is still attached to the game fonts, whether the label goes back to missing its characters, or whether fallback materials are still being altered.

A leftover in any of these would not show up. The example should report the state after unload as fully as the state after load: every asset, every key, the fallback lists of both fonts, the label's missing characters, and the derived material's scale ratio.

Today the program demonstrates loading in some detail. After stepping frames it loops over all three `TextAsset`s and all three localization keys. It shows the label's missing characters before and after. It checks that a font created later picks up the fallback, and it prints the scale ratio of a material derived through `TMP_MaterialManager.GetFallbackMaterial` next to the base ratio. The shutdown section is much thinner. After `UnityEngine.Object.Destroy(plugin)` it prints `assets[0].text` and `GetText("menu.start")` and nothing else. A plugin that restores those two values but leaves the other assets patched, keeps its fallback in the game fonts' lists, or keeps a hook on material creation would look clean in this output.

The fix is to run the same checks after unload as before it. The text and key loops and the scale-ratio report already exist, but only as inline code in the loading section. Copying them into the shutdown section would duplicate about a dozen lines that must stay identical. That matters most for the output format, because the two reports are meant to be compared. So I move each into a static local function next to `GameFont`. One prints every asset and every key. The other derives the fallback material and prints both ratios. Each takes a prefix string. The loading section passes an empty prefix, so its output stays character for character what it prints today. The shutdown section passes "After unload, ". With that prefix the asset line reads "After unload, TextAsset Intro: …", the same shape as the line the program prints now. The change is that the shutdown report now covers Ending, Stations, menu.back and menu.quit as well.

I considered simply widening the two shutdown lines into loops without touching the loading section. That leaves two copies of the same formatting that can drift apart. Since the whole point of the output is a side-by-side comparison, shared helpers are the better choice.

Beyond text, the shutdown report gains three checks. First, whether `font.fallbackFontAssets` and `later.fallbackFontAssets` still contain `fallback`. I use the `fallback` variable captured during the loading section instead of indexing `fallbackFontAssets[0]` again. If unload empties the list, indexing would throw, while `Contains` just prints False. Each result is labelled with the font's `name`, so the line says "Game SDF" and "Later SDF" without hard-coding them. Second, the label's `missingCharacters` is printed again. It is read again for the load report without the text being reassigned, so the stub probably computes it on read. After a clean unload it should report both characters of "开始" missing, as it did before the load. Third, the scale-ratio helper runs once more. The existing comment says the stub's `GetFallbackMaterial` alone copies the base ratio unchanged, so two equal numbers after unload mean the hook is gone. I add a short comment saying so.

There is one edge case I still have to check. The plugin may destroy its fallback font asset at shutdown, and the ratio helper then reads `fallback.material`. In these stubs a destroyed `ScriptableObject` is probably still an ordinary object whose fields can be read. But if the stub's `Destroy` nulls the material, that call would fail. Either way the captured reference keeps the `Contains` checks safe.

For concrete values, take the game font from `GameFont`. Gradient scale 5 and growth 0.2 + 0.1 + 0 give a base ratio of about 0.615. During the loading report the derived ratio is expected to differ from that, which the existing comment treats as evidence of the hook. After unload, with the hook removed, the new line should read "After unload, Scale ratio of the derived fallback material: 0.615… (base material: 0.615…)". With the fallback properly removed, the fallback line reads "False (Game SDF), False (Later SDF)". The label line goes back to "'开始'", matching `missingBefore`. Under the present code none of these three lines appears at all.

Everything else stays as it is. The frame loop, the later font and world text, and the `fallbackFontAssets[0]` read with its comment are unchanged. So is the comment on `Destroy` saying the following reads already see the unloaded state, which still holds for the longer report. The opening comment describing the host's part gets a clause saying the program also checks what the unload puts back, so it keeps describing the whole program.

If this were turned into a test, it should pin down three things. Every asset and key after unload equals the value the game set before the plugin was added. Neither game font still lists the captured fallback. The derived ratio after unload equals the base ratio. The loading-section output should be asserted unchanged, which confirms the empty prefix reproduces it exactly.

@@ -1,5 +1,6 @@
 // The host's part, through the stand-ins in stubs/: the game sets up its fonts, text and strings,
-// the loader adds the plugin and steps frames, then destroys it at shutdown.
+// the loader adds the plugin and steps frames, then destroys it at shutdown, and the program checks
+// what the unload puts back.
 using System;
 using System.Linq;
 using AltFrequenciesZH;
@@ -34,14 +35,7 @@
     MonoBehaviour.StepFrame();
 }
 
-foreach (TextAsset asset in assets)
-{
-    Console.WriteLine($"TextAsset {asset.name}: {asset.text}");
-}
-foreach (string key in keys)
-{
-    Console.WriteLine($"GetText({key}): {LocalizationManager.GetText(key)}");
-}
+PrintGameText(assets, keys, "");
 Console.WriteLine($"Label missing characters before the load: '{missingBefore}', after: '{label.missingCharacters}'");
 
 TMP_FontAsset later = GameFont("Later SDF");
@@ -55,16 +49,19 @@
     $"its text misses: '{world.missingCharacters}'");
 // The stub's GetFallbackMaterial alone copies the base ratio unchanged, so two different printed
 // values show the result was altered by a hook.
-Material derived = TMP_MaterialManager.GetFallbackMaterial(font.material, fallback.material);
-Console.WriteLine(
-    $"Scale ratio of the derived fallback material: {derived.GetFloat(ShaderUtilities.ID_ScaleRatio_A)} " +
-    $"(base material: {font.material.GetFloat(ShaderUtilities.ID_ScaleRatio_A)})");
+PrintDerivedRatio(font, fallback, "");
 
 // The loader at shutdown.
 UnityEngine.Object.Destroy(plugin);
 // The stub runs OnDestroy inside Destroy, so these reads already see the state after unload.
-Console.WriteLine($"After unload, TextAsset Intro: {assets[0].text}");
-Console.WriteLine($"After unload, GetText(menu.start): {LocalizationManager.GetText("menu.start")}");
+PrintGameText(assets, keys, "After unload, ");
+// Uses the fallback captured above, since the lists may be empty again by now.
+Console.WriteLine(
+    $"After unload, game fonts still list the Chinese fallback: {font.fallbackFontAssets.Contains(fallback)} ({font.name}), " +
+    $"{later.fallbackFontAssets.Contains(fallback)} ({later.name})");
+Console.WriteLine($"After unload, label missing characters: '{label.missingCharacters}'");
+// Equal values here show the hook on GetFallbackMaterial is gone.
+PrintDerivedRatio(font, fallback, "After unload, ");
 
 static TMP_FontAsset GameFont(string name)
 {
@@ -81,3 +78,23 @@
     font.ReadFontDefinition();
     return font;
 }
+
+static void PrintGameText(TextAsset[] assets, string[] keys, string prefix)
+{
+    foreach (TextAsset asset in assets)
+    {
+        Console.WriteLine($"{prefix}TextAsset {asset.name}: {asset.text}");
+    }
+    foreach (string key in keys)
+    {
+        Console.WriteLine($"{prefix}GetText({key}): {LocalizationManager.GetText(key)}");
+    }
+}
+
+static void PrintDerivedRatio(TMP_FontAsset font, TMP_FontAsset fallback, string prefix)
+{
+    Material derived = TMP_MaterialManager.GetFallbackMaterial(font.material, fallback.material);
+    Console.WriteLine(
+        $"{prefix}Scale ratio of the derived fallback material: {derived.GetFloat(ShaderUtilities.ID_ScaleRatio_A)} " +
+        $"(base material: {font.material.GetFloat(ShaderUtilities.ID_ScaleRatio_A)})");
+}
